RecordingInfo_DB spreads its starting values over two places: most fields get theirs in a constructor far from the declaration, while LoggerStreamType gets its own where it is declared. Make each field's starting value readable at its declaration, with new instances starting out exactly as today.

RecordingInfo_DB declares its strings bare and fills them in a parameterless constructor, except for LoggerStreamType, which carries a null! initializer on its declaration. To learn what a new instance holds, I have to read both places and notice which field the constructor skips. The comment on LoggerStreamType exists partly to explain that omission. The constructor also sets RecordingID and RecordingID_Storage to 0, which a long field in a class already has.

The class already has one field initialized in place, so I extend that form to StorageGuid, Topic, SystemID, Layout and Alias, each starting at string.Empty. That leaves the constructor with nothing to do, and it can go. The alternative is to move LoggerStreamType into the constructor, but that keeps the defaults away from the declarations and still needs a null-forgiving assignment. Giving LoggerStreamType an empty string would look tidier, yet it would change what an unfilled recording hands on, so it stays null.

A fresh instance today has RecordingID 0, RecordingID_Storage 0, Topic "" and LoggerStreamType null; with initializers it has the same four values. If a caller then sets RecordingID to 7 and Topic to "Line1", those assignments overwrite the defaults both ways, and Alias remains "". RecordingStreamType is assigned by neither the constructor nor an initializer, so it keeps its enum default.

The store manager creates the object with new RecordingInfo_DB() and then assigns fields one by one. That still compiles, because C# supplies a public parameterless constructor when a non-abstract class declares none. The LoggerStreamType comment has to change, since it refers to a constructor that no longer exists; the useful part is that this string, unlike the others, starts null. A test should create an instance and pin both IDs at 0, the five strings at empty and LoggerStreamType at null, as that last value is the easiest to normalize by accident.

@@ -32,29 +32,18 @@
     {
         public long RecordingID;
         public long RecordingID_Storage;
-        public string StorageGuid;
+        public string StorageGuid = string.Empty;
         public HistoricalRecordingInfo.RecordingStreamType RecordingStreamType;
         /// <summary>
-        /// The null! initializer leaves this null until it is assigned, because the constructor
-        /// does not set it; AsRecordingInfo passes it on unchanged.
+        /// Unlike the other strings here, this starts null and stays so until it is assigned;
+        /// AsRecordingInfo passes it on unchanged.
         /// </summary>
         public string LoggerStreamType = null!;
-        public string Topic;
-        public string SystemID;
-        public string Layout;
-        public string Alias;
+        public string Topic = string.Empty;
+        public string SystemID = string.Empty;
+        public string Layout = string.Empty;
+        public string Alias = string.Empty;
 
-
-        public RecordingInfo_DB()
-        {
-            RecordingID = 0;
-            RecordingID_Storage = 0;
-            StorageGuid = string.Empty;
-            Topic = string.Empty;
-            SystemID = string.Empty;
-            Layout = string.Empty;
-            Alias = string.Empty;
-        }
         /// <summary>
         /// Passes Topic, Layout, SystemID, Alias, the stream type, RecordingID and
         /// LoggerStreamType; status is always Undefined, two string arguments are empty, and
